The job tests share static state with the app: the server list, the auth file, the temp config path and the Settings. They check each job only once, so nothing shows whether running a job again replaces that state or quietly adds to it. That matters because the app logs in, sorts servers and rewrites the config repeatedly. The tests also leave `serverip` and `panel_url` changed for whichever test runs next. I want cases that pin down the behaviour on repeated runs, plus a fixture that puts the Settings it touches back afterwards.

Every job these tests exercise works on static state. `OVPNConnection` keeps the server list and `Program` keeps `userinfo`. `Configs` holds `tempPath` and `authFile`. `Settings.Default` carries `panel_url`, `serverip` and `panel_user`. The class comment says this is why everything sits in one class. Yet each fact runs each job essentially once, so the tests never pin down the property that matters most for shared state: running a job a second time has to replace what the first run left, not pile on top of it.

Some of that is covered only by accident of test order. The login test expects exactly three server IPs and exactly two lines in the auth file. The ping test logs in again and expects three servers. Whether the second login ran before or after the first depends on the order xunit picks. If the list or the file ever started to accumulate, the failure would show up in whichever test happened to run second, under a name that says nothing about repetition. I want a dedicated fact that logs in, gets refused with the wrong password, logs in again, and then checks the state. The IPs, sorted, are still "0.0.0.0", "127.0.0.2" and "127.0.0.3". The auth file still reads back as exactly the email and password. `panel_user` is still the user. The refusal in the middle also checks that a failed attempt does not stop a later login from succeeding, with "Wrong email or password" coming back exactly as the refusal test already expects.

`SetFile` has a similar hole. The existing test writes "client\r\nremote 127.0.0.2 1194" and then "client\r\nremote 127.0.0.3 1194". Those two configs have the same length, so a writer that overwrote bytes without truncating would pass both checks. I will add a third call with the shorter config "client". Today nothing checks this case. With the new case the file must read exactly "management 127.0.0.1 8888 \r\nclient", with the trailing space before CRLF that the existing assertions already encode, and `tempPath` must not move. A leftover "\r\nremote 127.0.0.3 1194" tail would then fail loudly.

The ping test checks that the first two entries are in ascending order, that there are three, and that 0.0.0.0 comes last with no "ping" key. It does not check that the three entries are the three servers the portal listed. A sort that duplicated one server and dropped another would still have length three. I will compare the sorted IPs, ordered, against `GetServerList()`'s IPs, ordered. I compare sets rather than positions because positions are exactly what the sort changes. I will also assert that both pings are non-negative. That is a cheap sanity bound on `int.Parse(s["ping"])` and says nothing about how the ping is measured.

The ping test then sorts a second time. Sorting probably writes "ping" into the same server dictionaries the list holds, so a second pass is where stale keys or a growing list would show. The second result must again have length 3 and again end with 0.0.0.0 without a "ping" key. I deliberately do not assert that the two passes give the same order for the pinged servers. Ping times on loopback can swap two close values, so that check would be flaky.

The location test ends by pointing `panel_url` at a fresh free port and expecting `GetIPDetails()` to return null. The server variant, `GetIPDetails(true)`, goes to the same portal, just with the server IP in the query. It should probably fail through the same path and also return null rather than throw. I add that assertion right after the existing one, while `serverip` is still "127.0.0.2" and the panel is unreachable.

That test also leaves `serverip` set to "127.0.0.2" for whatever runs next. The constructor rewrites `panel_url` for every test, but nothing resets `serverip`. A later test that reads it would depend on whether the location test ran first. I will record both `panel_url` and `serverip` in the constructor before it overwrites anything, and write them back in `Dispose` after disposing the portal. xunit creates a fresh instance per fact and disposes it afterwards, so every fact starts from the values the Settings had before the class touched them.

I considered resetting `serverip` inside the location test itself, since that test is the one that changes it. A fixture-level save and restore is better. It also covers the `panel_url` the same test redirects to a dead port. It also covers any future fact that changes a setting, without each test needing its own cleanup. `panel_user` is written by the login job itself rather than by the tests, so I leave it alone. Restoring it would hide what the login tests check.

The fields are `readonly string`. `panel_url` is assigned an interpolated string and `serverip` a string literal, so both settings are probably plain strings. `Dispose` changes from an expression body to a block because it now does three things. The portal is still disposed first, as before.

Here are two concrete cases. Under the current lines, a second login that appended its servers would leave six IPs in the static list. Only whichever of the two login-dependent facts ran later would notice, and its name would not mention repetition. With the new fact, that same defect fails a test whose name says what broke, whatever the order. Likewise, today `SetFile("client")` after the longer config is never exercised. Afterwards it must give exactly "management 127.0.0.1 8888 \r\nclient".

No existing assertion is dropped or loosened. Each new check sits next to the job it concerns and uses only the members the file already calls, plus xunit's `Assert.All` and `Assert.True`.

@@ -15,15 +15,25 @@
     {
         const string User = "demo@example.com", Pass = "demo123";
         readonly PortalServer portal;
+        // The settings the tests overwrite, put back on Dispose so the next test starts from the
+        // values it would have had without this class.
+        readonly string savedPanelUrl, savedServerIp;
 
         public JobTests()
         {
+            savedPanelUrl = Settings.Default.panel_url;
+            savedServerIp = Settings.Default.serverip;
             int port = FreePort();
             portal = new PortalServer($"http://127.0.0.1:{port}/");
             Settings.Default.panel_url = $"http://127.0.0.1:{port}";
         }
 
-        public void Dispose() => portal.Dispose();
+        public void Dispose()
+        {
+            portal.Dispose();
+            Settings.Default.panel_url = savedPanelUrl;
+            Settings.Default.serverip = savedServerIp;
+        }
 
         static int FreePort()
         {
@@ -48,6 +58,11 @@
             OVPNConnection.SetFile("client\r\nremote 127.0.0.3 1194");
             Assert.Equal(path, Configs.tempPath);
             Assert.Equal("management 127.0.0.1 8888 \r\nclient\r\nremote 127.0.0.3 1194", File.ReadAllText(path));
+
+            // A shorter config must not leave the tail of the longer one behind.
+            OVPNConnection.SetFile("client");
+            Assert.Equal(path, Configs.tempPath);
+            Assert.Equal("management 127.0.0.1 8888 \r\nclient", File.ReadAllText(path));
         }
 
         [Fact]
@@ -60,6 +75,22 @@
             Assert.Equal(new[] { "0.0.0.0", "127.0.0.2", "127.0.0.3" }, OVPNConnection.GetServerList().Select(s => s["IP"]).OrderBy(ip => ip));
             Assert.Equal("2027-12-31", Program.userinfo["expiry_date"]);
             // The auth file holds the email on its first line and the password on its second.
+            Assert.Equal(new[] { User, Pass }, File.ReadAllLines(Configs.authFile));
+            Assert.Equal(User, Settings.Default.panel_user);
+        }
+
+        [Fact]
+        public void Login_again_replaces_the_servers_and_the_auth_file()
+        {
+            Assert.Equal("success", OVPNConnection.ValidateLogin(User, Pass));
+            // A refusal in between must not keep the next login from succeeding.
+            Assert.Equal("Wrong email or password", OVPNConnection.ValidateLogin(User, "wrong"));
+            Assert.Equal("success", OVPNConnection.ValidateLogin(User, Pass));
+
+            // The server list is static, so a second login must replace it, not append another
+            // copy of the portal's servers.
+            Assert.Equal(new[] { "0.0.0.0", "127.0.0.2", "127.0.0.3" }, OVPNConnection.GetServerList().Select(s => s["IP"]).OrderBy(ip => ip));
+            // The auth file is rewritten, still holding just the email and the password.
             Assert.Equal(new[] { User, Pass }, File.ReadAllLines(Configs.authFile));
             Assert.Equal(User, Settings.Default.panel_user);
         }
@@ -89,6 +120,8 @@
             // throwing.
             Settings.Default.panel_url = $"http://127.0.0.1:{FreePort()}";
             Assert.Null(OVPNConnection.GetIPDetails());
+            // The server lookup goes to the same unreachable portal and gives null the same way.
+            Assert.Null(OVPNConnection.GetIPDetails(true));
         }
 
         [Fact]
@@ -102,9 +135,20 @@
             // Only the first two servers have pings, and those must be in ascending order.
             var pings = sorted.Take(2).Select(s => int.Parse(s["ping"])).ToArray();
             Assert.Equal(pings.OrderBy(p => p), pings);
+            Assert.All(pings, p => Assert.True(p >= 0));
             // 0.0.0.0 can't be pinged (and sends nothing): it has no ping and comes last, not first.
             Assert.Equal("0.0.0.0", sorted[2]["IP"]);
             Assert.False(sorted[2].ContainsKey("ping"));
+
+            // Sorting keeps every listed server exactly once.
+            Assert.Equal(OVPNConnection.GetServerList().Select(s => s["IP"]).OrderBy(ip => ip), sorted.Select(s => s["IP"]).OrderBy(ip => ip));
+
+            // A second sort starts from the same servers: the list does not grow and 0.0.0.0 still
+            // has no ping and comes last.
+            var again = await OVPNConnection.SortByPingAsync();
+            Assert.Equal(3, again.Length);
+            Assert.Equal("0.0.0.0", again[2]["IP"]);
+            Assert.False(again[2].ContainsKey("ping"));
         }
     }
 }
